The interstitial pacing on the finish screen forgets its progress whenever the app is closed. The counter of finishes since the last ad lives only in memory, so every fresh launch starts from zero. A player who plays a few rounds per session may rarely or never reach the threshold, and the configured ad frequency is effectively ignored for short sessions. Keep the count across app restarts, so the "one ad every so many finishes" rule holds over the player's whole history. The in-session behaviour, the disabled-ads reset and the debug output should stay as they are.

Today the finish screen decides about interstitials inside Load. It checks Config.AdsDisabled. When ads are enabled, it shows the ad and zeroes _adsRemain only if the counter has reached Config.AdsCount and AdManager.Interstitial.IsLoaded is true. Otherwise it increments the counter. When ads are disabled, it sets the counter to zero. The field's own summary says plainly that the count is not persisted. It is a plain int on the component, so it starts at zero every time the component is created, which is probably once per app launch since the state object lives in the scene.

That causes the weakness. The rule the inline comment describes, that with AdsCount 5 the sixth finish shows the ad, only holds within one session. Take AdsCount 5 and a player who finishes three rounds and then closes the app. The counter stands at 3 and is lost. Next launch it starts from 0 again. That player needs six finishes in one sitting to ever see an ad. Someone who always plays a handful of short rounds might never see one. The frequency the configuration asks for is not what players actually get.

I want the counter stored across launches. The file already imports UnityEngine, so PlayerPrefs is at hand and needs no new dependency. I keep the value under a private key constant owned by this class. Being a new key, it cannot collide with or change any existing saved setting. Nothing else in the program reads _adsRemain. It is private, and the only members other code touches are Points and Verse, which GameState sets before switching states. So storage stays an internal detail.

I see two shapes this could take. One is to leave the decision block in Load and sprinkle a read before it and a write after it. The other is to move the whole ad decision into its own private method that loads the counter, applies the existing rule and writes the result back. I prefer the second. Load is mostly about filling the screen with text and toggles. The pacing logic, with its persistence, is a separate concern that reads better on its own. It also keeps the read, the decision and the write together, so nobody adding an early return to Load later can skip the save by accident. The decision rule itself moves unchanged. Same comparison against Config.AdsCount, same IsLoaded check, same reset to zero on show, same increment otherwise, same disabled-ads reset to zero, and the same two Debug.Log messages with identical text.

Reading happens lazily, on the first finish of the session, guarded by a loaded flag. Reading once instead of on every finish means later finishes in the same session trust the in-memory value, just as now. The flag also keeps the read off startup, so nothing happens until the finish screen is actually used. I clamp the stored value with Mathf.Max against zero. A negative number from a damaged or hand-edited preference would otherwise delay ads by that many extra finishes. Zero is the same starting point a fresh install gets today.

Writing happens after every decision, whether the counter was bumped, reset after a show, or reset because ads are disabled. I call PlayerPrefs.Save right away rather than relying on the engine flushing on quit. On mobile the app is often killed in the background without a clean quit, and a count that only reached memory would be lost exactly the way it is today. One small write per finished round is cheap.

Now a few cases with concrete values, using AdsCount 5 as in the existing comment. A fresh install has no key, so the read yields 0 and the first session behaves exactly as now. Five finishes take the counter to 5, and the sixth shows the ad if one is loaded. In the restart case, the player ends a session with the counter at 3. Under the present code the next session starts at 0 and the ad comes on the sixth finish of that session. Under the new code the read gives 3. The first finish makes it 4, the second makes it 5, and the third finish of the new session shows the ad if it is loaded. That matches the six finishes since the last ad, counted over both sessions.

When no ad is loaded, the counter keeps growing past AdsCount, as the comment already says. That now carries across launches too. A player who reached 7 without a loaded ad starts the next session at 7, and the first finish with a loaded interstitial shows it. That seems right, since they are overdue. When Config.AdsDisabled is true, the counter drops to 0 and that zero is stored. Re-enabling ads later starts pacing fresh instead of firing an ad at once from an old count. This matches what the in-memory version does within one session.

If a later build lowers Config.AdsCount, a stored count above the new threshold just means the next loaded finish shows an ad, then the counter resets. No special migration is needed. If the count climbed very high while ads never loaded, int overflow would need billions of finishes, so I do not guard it.

The field summary has to change, because "it is not persisted" stops being true. I rewrite it to say where the value is kept and that it is read on the first finish. I also extend the inline comment about the sixth finish so it says the count runs across app restarts. Otherwise it would quietly suggest session-only counting. OnRestartClick, OnMenuClick, the share buttons and the sound toggle do not touch the counter and stay as they are.

A test should pin down a few things. With the preference preset to 3 and AdsCount 5, the third Load of a new component instance shows the interstitial, given a loaded ad, and the stored value afterwards is 0. With ads disabled, any stored value ends up 0 after one Load. A negative stored value is treated as 0, so the sixth finish from there shows the ad. And the counter written after each Load equals the in-memory value the debug line prints.

@@ -26,9 +26,17 @@
     private Button _soundOff;
 
     /// <summary>
-    /// Counts finishes since the last shown ad; it is not persisted.
+    /// Counts finishes since the last shown ad. It is kept in PlayerPrefs under AdsRemainKey so
+    /// that closing the app does not reset the pacing; it is read on the first finish of a session.
     /// </summary>
     private int _adsRemain;
+
+    /// <summary>
+    /// Whether _adsRemain has already been read from PlayerPrefs in this session.
+    /// </summary>
+    private bool _adsRemainLoaded;
+
+    private const string AdsRemainKey = "FinishState.AdsRemain";
 
     /// <summary>
     /// Load only reads Points and Verse, so they need to be set before it runs.
@@ -50,9 +58,21 @@
 
         _moon.Hide();
 
+        UpdateAds();
+    }
+
+    /// <summary>
+    /// Counts this finish towards the next interstitial, shows one when it is due and loaded,
+    /// and stores the counter so the pacing survives app restarts.
+    /// </summary>
+    private void UpdateAds()
+    {
+        LoadAdsRemain();
+
         if (!Config.AdsDisabled) {
             // With AdsCount 5, the counter climbs to 5 over five finishes and the sixth shows the
             // ad if one is loaded; otherwise it keeps counting past 5 until an ad is ready.
+            // The finishes are counted across app restarts, not only within one session.
             if (_adsRemain >= Config.AdsCount && AdManager.Interstitial.IsLoaded)
             {
                 _adsRemain = 0;
@@ -69,6 +89,30 @@
             _adsRemain = 0;
             Debug.Log("Ads is disabled!");
         }
+
+        SaveAdsRemain();
+    }
+
+    /// <summary>
+    /// Reads the stored counter once per session; a missing or negative value counts as zero.
+    /// </summary>
+    private void LoadAdsRemain()
+    {
+        if (_adsRemainLoaded)
+        {
+            return;
+        }
+        _adsRemain = Mathf.Max(0, PlayerPrefs.GetInt(AdsRemainKey, 0));
+        _adsRemainLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the counter right away, since the app may be killed without a clean quit.
+    /// </summary>
+    private void SaveAdsRemain()
+    {
+        PlayerPrefs.SetInt(AdsRemainKey, _adsRemain);
+        PlayerPrefs.Save();
     }
 
     public void OnFbClick()
